The login dialog always opens with the cursor in the name box, even when the caller has already filled in the name. A user who starts typing the password then overwrites that name. When a name is prefilled, input should start at the password; when the name is blank, it should start at the name. Whatever the starting box holds should be selected, so typing replaces it.

The sUserName setter does nothing beyond putting the value into txtBenutzer, and nothing around it decides where input starts. The starting position is therefore left to the tab order, which runs through the name box first. That is right for an empty dialog and wrong for a prefilled one. Both places in the program that open this dialog assign sUserName first, one from the configuration and one from a grid cell, so the prefilled case is the ordinary one.

Take a prefilled name of 4711 and a user who types geheim straight away and confirms. A text box that receives focus through the tab order normally has its content selected, so the typing replaces the name: sUserName returns geheim and sPasswort returns an empty string. With the start moved to txtPasswort, the same keystrokes give 4711 and geheim, which is what the user means.

The choice belongs at the moment the dialog loads, not in the setter. A property that moves the focus as a side effect would be surprising, and it would have to undo itself if the caller assigned a name and then an empty one. Swapping the tab order permanently would only shift the trouble to the dialog without a name. An override of OnLoad looks at the final state once, and calling base.OnLoad first means that a Load handler which fills in the name is still taken into account. Setting ActiveControl is enough there, because the form focuses that control when it becomes active.

For the test I use sUserName rather than the raw text of the box. It is trimmed, so a prefill of three spaces has length 0 and the cursor stays at the name, where input is really needed. I also select the content of the chosen box explicitly. On a first showing the password box is normally empty and this changes nothing, but if a caller shows the same instance again after a failed login, the earlier password is probably still there and new typing should replace it instead of being appended. For a blank name made of spaces, the selection means those spaces disappear with the first key.

Neither property changes what it returns: the name is still trimmed, the password is still taken as typed, and the setter still accepts what it accepts today. Only the comment at sUserName needs to mention where input begins after a prefill. A test should show the dialog with a name and expect txtPasswort as ActiveControl, then do the same with an empty name and with one of spaces only and expect txtBenutzer. A further case should assign a name, show the dialog and check that sUserName still returns that name.

@@ -27,8 +27,9 @@
 
         public string sUserName
         {
-            // Trimmed on read, so surrounding spaces never reach the caller; the setter lets the
-            // caller prefill the name.
+            // Trimmed on read, so surrounding spaces never reach the caller. The setter lets the
+            // caller prefill the name before the dialog opens; OnLoad then starts the input at
+            // the password instead of at the name.
             get { return txtBenutzer.Text.Trim(); }
             set { txtBenutzer.Text = value; }
         }
@@ -37,6 +38,28 @@
         {
             // Not trimmed, so spaces count as part of the password.
             get { return txtPasswort.Text; }
+        }
+
+        /// <summary>
+        /// Setzt den Cursor in das erste Feld, das der Benutzer noch ausfuellen muss.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first, so a name set by a Load handler counts as prefilled too.
+            base.OnLoad(e);
+
+            // With a prefilled name only the password is missing. Starting in the name box would
+            // let the first key replace that name. A name of spaces only counts as missing.
+            TextBox txtStart = txtBenutzer;
+            if (sUserName.Length > 0)
+            {
+                txtStart = txtPasswort;
+            }
+
+            // Select what is left from an earlier showing, so typing replaces it and does not
+            // append to it.
+            txtStart.SelectAll();
+            this.ActiveControl = txtStart;
         }
 
         protected override void Dispose(bool disposing)
